The GDI library handle is cleared only after FreeLibrary returns. If anything interrupts the release between those two steps, for example an asynchronous thread abort or an exception from the native call, the handle stays stored. A later Dispose or the finalizer then passes it to FreeLibrary a second time. Each handle should reach FreeLibrary at most once, however the release ends.

ReleaseUnmanagedResources checks `hGDIApi != null`, calls `NativeMethods.FreeLibrary((IntPtr)hGDIApi)`, and only then sets `hGDIApi = null`. Both Dispose branches go through it: the disposing branch via ReleaseManagedResources and the finalizer branch directly. The constructor probably also calls it on its own failure path. The summary comment says that nulling after the free, plus the null check, stops a second free. That only holds when FreeLibrary returns normally and control reaches the assignment.

The gap is the window between the native call and the assignment. If FreeLibrary throws, or an asynchronous abort arrives just after it returns, the field keeps the old pointer. The finally blocks in Dispose still run base.Dispose, so disposal looks complete, but the field is still non-null. The next release, for example the finalizer with `disposing` false, calls FreeLibrary on the same module handle again. FreeLibrary decrements a reference count, so a second call can unload a module that other code in the process still uses. That fault would show up far away from this class.

My fix is to detach before freeing. I copy `hGDIApi` into a local, return at once if it is null, set the field to null, and then pass the local to FreeLibrary. If the native call fails, the field is already empty, and no later path can reach that handle again. The worst outcome is one leaked reference, which is far safer than a second free. I considered reading the result of FreeLibrary and keeping the handle on failure so a retry is possible. I reject that: a failed FreeLibrary leaves nothing a retry would fix, and keeping the handle reopens the double-free window. I also considered wrapping the call in try/finally so the assignment always runs. That still leaves a gap after the call returns and before the finally runs, and detaching first is simpler.

Two examples. First, the field holds a loaded handle and the release is interrupted after FreeLibrary returns. Today the field still holds the pointer, so the finalizer sees it as non-null and frees it again: two FreeLibrary calls. After the fix, the field is null before the call, so the finalizer sees null and returns: one call. Second, Dispose is called twice normally. Today the second call sees null and skips the free, and after the fix it sees null in the local and returns. The behaviour is the same.

The comments on the method and on the field describe nulling after the free, so both need new wording. Nothing else changes: the Dispose branches, their ordering with base.Dispose, and every NotSupport override stay as they are. A test should cover three cases. After one release the field is null. A second release makes no FreeLibrary call. A release whose native call throws still leaves the field null, so the finalizer path does nothing.

@@ -145,23 +145,27 @@
             ReleaseUnmanagedResources();
         }
         /// <summary>
-        /// Nulling after FreeLibrary, together with the null check, makes a repeated call skip the
-        /// library instead of freeing it twice.
+        /// The handle is detached from hGDIApi before FreeLibrary runs, so a repeated call, or the
+        /// finalizer after an interrupted or failed free, sees null and never hands the same handle
+        /// to FreeLibrary a second time.
         /// </summary>
         unsafe void ReleaseUnmanagedResources()
         {
-            if (hGDIApi != null)
+            IntPtr* handle = hGDIApi;
+            if (handle == null)
             {
-                NativeMethods.FreeLibrary((IntPtr)hGDIApi);
-                hGDIApi = null;
+                return;
             }
+            hGDIApi = null;
+            NativeMethods.FreeLibrary((IntPtr)handle);
         }
 
 
         #endregion
 
         /// <summary>
-        /// Null when no library is held, and set to null again once freed.
+        /// Null when no library is held; cleared before the library is freed, so it is never
+        /// freed through this field twice.
         /// </summary>
         unsafe IntPtr* hGDIApi;
 
